Turning a finished download into a backing track is harder to follow than it should be. Plain audio files are passed along in a carrier named after SoundCloud, with its metadata left null, and an extra forwarding step exists only to fill in that null. Local audio, YouTube playback and the duration lookup each route a single expression through a helper used nowhere else. Simplify these paths so each reads in one place and plain files no longer pose as SoundCloud downloads. Public methods, emitted tracks, their metadata and main-thread delivery must stay exactly as they are.

The awkward centre of this code is the private SoundcloudDownload class. It holds two readonly fields, a download and an optional metadata value, and it exists so that DecodeDownload can take one argument instead of two. Nothing else is attached to it: no behaviour, no validation, no lifetime. DecodeDownload unpacks it straight away, passing Download to the decoder and MetaData to the DecodedBackingTrack constructor.

The single-argument shape is what causes the rest of the clutter. LoadCompressedAudioFile wants to hand DecodeDownload to SelectMany as a method group, but it only has a FileDownload, so DecodeDownloadWithoutMetaData sits between them and builds a SoundcloudDownload with null inside. The result is that an ordinary audio file goes through a type whose name says it came from SoundCloud. The summary on the class has to explain that MetaData is null for plain audio files, which is a sign that the name and the use have drifted apart.

The SoundCloud side pays for it as well. Inside its SelectMany, the metadata is already in scope as a lambda parameter, yet the chain first projects the download into a SoundcloudDownload and then has a second SelectMany to decode it. Since the closure can reach the metadata anyway, the pairing step carries nothing that the lambda does not have already.

So I let DecodeDownload take the FileDownload and the nullable metadata as two parameters. The plain file path then calls it with null, and the SoundCloud path calls it with the metadata it captured. The class and the forwarding method both lose their only reason to exist. The fact worth keeping from the old class comment, that the metadata is null for plain files, moves to a summary on DecodeDownload, where the parameter now lives.

I consider simply renaming the class to something neutral. That would fix the misleading name but keep the packing, the unpacking and the extra method, so the reader would still follow three hops for two values. Making the metadata parameter optional is another route, but an explicit null at the plain file call says more clearly that there is no metadata than a missing argument does, and it guards against someone forgetting to pass it on the SoundCloud path.

The same habit shows up in three smaller spots: CreateFromLocalAudio, CreateFromYouTube and GetTrackDuration each hold one expression and are passed once to a Select. Written as lambdas at the point of use, LoadLocal, LoadYouTube and GetDuration each show the whole chain from source to result. I keep the two spellings of the reference-counted factory call as they stand, one on the generic type and one as a generic method. They probably do the same thing, but that would have to be checked in that type, and merging them is not needed to make these chains readable.

Two examples make the equivalence concrete. For a plain file whose download is D, the present code builds a SoundcloudDownload of D and null, decodes D, and constructs the track with null metadata; the new code calls DecodeDownload with D and null, decodes D, and constructs the track with null metadata. For a SoundCloud link whose metadata is M and whose stream download is D, the present code pairs D with M and the track receives M; the new code passes D and M directly and the track again receives M. In the second case M is a plain value converted to its nullable form, which the old constructor call relied on too, so the conversion merely happens at a different call.

Type inference deserves a look, because some of the current calls spell out their type arguments. Those are there for method groups, which C# infers less readily. A lambda with one parameter whose body has a definite type gives the compiler what it needs, and the outer SelectMany in the SoundCloud chain is already written that way. The ObserveOnMainThread call stays last in DecodeDownload, so delivery keeps its place after the track is built, and the comment describing that remains true.

Nothing outside should notice. The removed members are all private, either explicitly or by default, and the signatures of LoadLocal and GetDuration are untouched. The exercise code calls GetDuration and the song loader calls LoadLocal, and both keep getting the same observable types with the same contents.

A test should pin the metadata hand-over, since that is the one thing a slip could quietly break: a track from a plain audio file carries no metadata, and one from a SoundCloud link carries exactly the metadata that was resolved for it. Checking that GetDuration emits the loaded track's own Duration, and that local and YouTube loads still emit their respective track types, covers the rest. The decoder is called statically, so such tests probably need a small real audio file rather than a substitute.

@@ -59,22 +59,6 @@
         }
     }
 
-    /// <summary>
-    /// Pairs a finished download with its SoundCloud metadata, so DecodeDownload can hand both to
-    /// the new DecodedBackingTrack; MetaData is null for plain audio files.
-    /// </summary>
-    private class SoundcloudDownload
-    {
-        public readonly FileDownload Download;
-        public readonly BackingTrackData.SoundcloudMetaData? MetaData;
-
-        public SoundcloudDownload(FileDownload download, BackingTrackData.SoundcloudMetaData? metaData)
-        {
-            Download = download;
-            MetaData = metaData;
-        }
-    }
-
     public static IObservable<ReferenceCounted<BackingTrack>> Load(BackingTrackData backingTrackData,
         Action<BackingTrackData.SoundcloudMetaData> onMetaData = null,
         IProgress<float> downloadProgress = null,
@@ -151,22 +135,12 @@
 
     public static IObservable<ReferenceCounted<BackingTrack>> LoadLocal(string path)
     {
-        return LocalAudio.Load(path).Select(CreateFromLocalAudio);
-    }
-
-    private static ReferenceCounted<BackingTrack> CreateFromLocalAudio(LocalAudio localAudio)
-    {
-        return ReferenceCounted<BackingTrack>.Create(new LocalAudioBackingTrack(localAudio));
+        return LocalAudio.Load(path).Select(localAudio => ReferenceCounted<BackingTrack>.Create(new LocalAudioBackingTrack(localAudio)));
     }
 
     public static IObservable<TimeSpan> GetDuration(BackingTrackData backingTrackData)
     {
-        return Load(backingTrackData).Select(GetTrackDuration);
-    }
-
-    private static TimeSpan GetTrackDuration(ReferenceCounted<BackingTrack> backingTrack)
-    {
-        return backingTrack.Target.Duration;
+        return Load(backingTrackData).Select(backingTrack => backingTrack.Target.Duration);
     }
 
     public static void ClearAllCachedData()
@@ -189,7 +163,7 @@
     {
         return HTTP
             .DownloadFile(new Uri(url), HTTP.ListenToProgress(progress))
-            .SelectMany<FileDownload, ReferenceCounted<BackingTrack>>(DecodeDownloadWithoutMetaData);
+            .SelectMany(download => DecodeDownload(download, null));
     }
 
     static IObservable<ReferenceCounted<BackingTrack>> LoadYouTube(string url)
@@ -199,25 +173,19 @@
 
         return YouTubePlayer
             .Open(videoId, videoSize)
-            .Select<YouTubePlaybackSource, ReferenceCounted<BackingTrack>>(CreateFromYouTube);
-    }
-
-    static ReferenceCounted<BackingTrack> CreateFromYouTube(YouTubePlaybackSource playbackSource)
-    {
-        return ReferenceCounted.Create<BackingTrack>(new YouTubeBackingTrack(playbackSource));
-    }
-
-    static IObservable<ReferenceCounted<BackingTrack>> DecodeDownloadWithoutMetaData(FileDownload download)
-    {
-        return DecodeDownload(new SoundcloudDownload(download, null));
-    }
-
-    static IObservable<ReferenceCounted<BackingTrack>> DecodeDownload(SoundcloudDownload soundcloudDownload)
+            .Select(playbackSource => ReferenceCounted.Create<BackingTrack>(new YouTubeBackingTrack(playbackSource)));
+    }
+
+    /// <summary>
+    /// Decodes a finished download into a track. The metadata is handed on to the new
+    /// DecodedBackingTrack and is null for plain audio files.
+    /// </summary>
+    static IObservable<ReferenceCounted<BackingTrack>> DecodeDownload(FileDownload download, BackingTrackData.SoundcloudMetaData? metaData)
     {
         // Select builds the track wherever decoding finishes, while ObserveOnMainThread makes
         // subscribers receive it on Unity's main thread.
-        return AudioDecoder.Decode(soundcloudDownload.Download)
-            .Select(decoded => ReferenceCounted.Create<BackingTrack>(new DecodedBackingTrack(decoded.AudioFile, decoded.CleanupAction, soundcloudDownload.MetaData)))
+        return AudioDecoder.Decode(download)
+            .Select(decoded => ReferenceCounted.Create<BackingTrack>(new DecodedBackingTrack(decoded.AudioFile, decoded.CleanupAction, metaData)))
             .ObserveOnMainThread();
     }
 
@@ -234,8 +202,8 @@
                     onMetaData(metaData);
                 }
             })
-            .SelectMany(metaData => DownloadSoundcloudStream(metaData, downloadProgress).Select(download => new SoundcloudDownload(download, metaData))
-                .SelectMany(DecodeDownload));
+            .SelectMany(metaData => DownloadSoundcloudStream(metaData, downloadProgress)
+                .SelectMany(download => DecodeDownload(download, metaData)));
     }
 
     public static IObservable<FileDownload> DownloadSoundcloudStream(BackingTrackData.SoundcloudMetaData metaData, IProgress<float> progress = null)
